The envelope menu plays only once per instance. After the image has slid in, the envelope has opened and the drag animation has finished, there is no way to return the menu to its opening state. The stage flags are never cleared, and the moved, rotated and resized rect transforms keep their final poses. Reusing the menu, for example reopening it from a "back" button or after onDragComplete, currently means destroying and rebuilding it. Add a public reset that puts the whole sequence back to its starting state, including partway through the drag animation, so it can be played again.

Right now EnvelopeMenu walks through three stages, each guarded by a private flag: hasArrived, envelopeActive and animationStarted. The header comment says plainly that each flag is set once and never cleared, so each stage runs only once per instance. Nothing in the class sets any of them back to false. Start only hides envelopeObject, and every piece of state after that moves in one direction.

Flags are not the only thing that has to go back. By the end of the sequence, Update has moved movingImage onto targetTransform.position and hidden it with SetActive(false), and envelopeObject is active. MoveAllObjects has written new position and rotation values to draggableChild and the three extra rect transforms, and new sizeDelta values to draggableChild and extraObject3. If a caller simply cleared the flags, the next Update would see hasArrived false and call MoveTowards from where movingImage already sits, which is the target. The image would "arrive" on the first frame while still inactive, and the drag objects would stay at their targets. A real reset has to know the opening poses, and the class does not record them anywhere today.

So I capture them in Start. Start runs before the first Update, so movingImage has not yet taken its first MoveTowards step, and draggableChild and the extras are still where the scene placed them. I keep one small private struct holding position, rotation and sizeDelta, plus a valid flag. It has a static Capture that reads a RectTransform and an Apply that writes it back. I take a snapshot for movingImage, draggableChild, extraObject1, extraObject2 and extraObject3. All five fields are RectTransforms, so one shape covers them all, and I don't need fifteen loose fields.

Another option would be to keep separate Vector3/Quaternion/Vector2 fields per object, mirroring the e1_startPos style inside MoveAllObjects. That style works inside a coroutine where the values are locals. As class fields, though, it would triple the field list and make it easy to restore one object's rotation and forget another's. The struct keeps capture and restore symmetric. I also considered re-running the stage logic in reverse, animating back to the starting poses. That is a different feature, an "undo" animation. What is missing is the ability to start over, and an instant restore is the smallest thing that provides it.

For extraObject1 and extraObject2 the struct also records and restores sizeDelta, even though MoveAllObjects never changes their size. That should normally write back the value they already have. I accept it so that every object is treated the same way, rather than adding a special case that saves a few assignments.

The reset itself is a public ResetMenu method, with that name because callers have to invoke it. They will probably hook it up from a UnityEvent in the inspector or call it from another script. It stops the drag coroutine if one is running, applies the five snapshots, reactivates movingImage's game object, hides envelopeObject again as Start does, and clears all three flags. To stop the coroutine I need a handle to it, so the StartCoroutine(MoveAllObjects()) call in Update now stores its Coroutine in a private field. StopCoroutine with that handle stops exactly this animation and leaves alone any other coroutine the behaviour might run.

The coroutine clears that handle itself just before it invokes onDragComplete. There are two reasons. First, a finished coroutine should not leave behind a stale handle that ResetMenu would then try to stop. Second, and more important, a listener on onDragComplete may well want to call ResetMenu to replay the menu. By then the handle is already null, so ResetMenu does not try to stop the coroutine that is calling it. The coroutine simply returns after the invoke.

Here is an example. Suppose movingImage starts at (0, -600, 0), targetTransform sits at (0, 0, 0), moveSpeed is 500, and the game runs at 60 frames per second. Today each frame advances about 8.3 units, and the image arrives after roughly 72 frames. After the two clicks and 20 frames of blending at stretchSpeed 3, the objects rest at their targets, and that is where they stay for the life of the instance. With the change, calling ResetMenu puts movingImage back at (0, -600, 0) and makes it visible, hides the envelope, and clears hasArrived. On the next Update the image starts again with an 8.3-unit step and arrives about 72 frames later, as it did the first time.

A second example is a reset in the middle of the drag. Say draggableChild started with sizeDelta (400, 600) and the target size is the default (800, 1200). Halfway through, at t of about 0.5, its sizeDelta is around (600, 900). Today nothing can interrupt this. With the change, ResetMenu stops the coroutine before it writes another frame and restores (400, 600), along with the starting position and rotation. onDragComplete does not fire for the interrupted run, because the invoke only happens after the while loop exits. I document that in the method's summary, because someone listening for completion may otherwise expect a call.

A few edge cases matter. If ResetMenu is called before Start has run, for instance on an object that was never enabled, no snapshot has been taken. The valid flag stays false, so Apply skips restoring poses instead of snapping everything to the origin. The flags and active states are still reset. Apply also ignores a null RectTransform, and the activation lines check movingImage and envelopeObject for null the way Start and Update already do. If the reset is triggered by a click in the same frame that Update reads Input.GetMouseButtonDown(0), that click cannot advance the sequence. With hasArrived and envelopeActive both false, neither click branch in Update qualifies, so a reset button cannot accidentally reopen the envelope.

Some comments become false and have to be mended. The header says each flag is "set once and never cleared, so each stage runs only once per instance". That becomes "cleared only by ResetMenu, so each stage runs once per play of the sequence". The summary on the flags gets the same correction. The comment in Update about setting animationStarted before the coroutine starts is still true. The comment above onDragComplete is still true, and I extend it to say why the handle is cleared first. The caching comment in MoveAllObjects is unaffected, because the coroutine still captures its own endpoints when it starts. After a reset, a replay therefore blends from the restored poses, not from stale values.

The change affects no existing caller. The public fields, their defaults and the onDragComplete event keep their names and meanings. Code that only creates the component, as the menu tests do with Add<EnvelopeMenu>, behaves exactly as before unless it calls the new method. The order of Start is unchanged except for the snapshots taken before the envelope is hidden, and hiding the envelope does not move any rect transform.

For tests, I would pin down several behaviours. Calling ResetMenu after a full run restores movingImage's position and active state, hides envelopeObject, and returns draggableChild and extraObject3 to their captured sizeDelta. A second click sequence after the reset starts MoveAllObjects again and fires onDragComplete a second time. Resetting mid-animation stops it, so no later frame moves the objects and onDragComplete is not called. Calling ResetMenu from inside an onDragComplete listener does not throw and leaves the menu ready to replay.

@@ -3,8 +3,9 @@
  * is within 0.1 units, a left click inside it hides it and shows envelopeObject. A later click
  * inside draggableChild starts MoveAllObjects, which blends draggableChild and three extra rect
  * transforms toward their targets on one shared timer, then fires onDragComplete. Three private
- * flags record the stage; each is set once and never cleared, so each stage runs only once per
- * instance.
+ * flags record the stage; each is set once and cleared only by ResetMenu, so each stage runs once
+ * per play of the sequence. ResetMenu restores the poses captured in Start so the sequence can be
+ * played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +39,63 @@
 
     /// <summary>
     /// Stage flags, checked in order: arrival, then envelope shown, then drag animation running.
+    /// Only ResetMenu clears them.
     /// </summary>
     private bool hasArrived = false;
     private bool envelopeActive = false;
     private bool animationStarted = false;
 
+    /// <summary>
+    /// Snapshot of a rect transform's pose, taken in Start so ResetMenu can put it back.
+    /// </summary>
+    private struct RectPose
+    {
+        public bool valid;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector2 sizeDelta;
+
+        public static RectPose Capture(RectTransform rect)
+        {
+            RectPose pose = new RectPose();
+            if (rect != null)
+            {
+                pose.valid = true;
+                pose.position = rect.position;
+                pose.rotation = rect.rotation;
+                pose.sizeDelta = rect.sizeDelta;
+            }
+            return pose;
+        }
+
+        public void Apply(RectTransform rect)
+        {
+            if (!valid || rect == null)
+                return;
+            rect.position = position;
+            rect.rotation = rotation;
+            rect.sizeDelta = sizeDelta;
+        }
+    }
+
+    private RectPose movingImageStart;
+    private RectPose draggableChildStart;
+    private RectPose extraObject1Start;
+    private RectPose extraObject2Start;
+    private RectPose extraObject3Start;
+    private Coroutine moveRoutine;
+
     [Header("Events")]
     public UnityEvent onDragComplete;
 
     void Start()
     {
+        movingImageStart = RectPose.Capture(movingImage);
+        draggableChildStart = RectPose.Capture(draggableChild);
+        extraObject1Start = RectPose.Capture(extraObject1);
+        extraObject2Start = RectPose.Capture(extraObject2);
+        extraObject3Start = RectPose.Capture(extraObject3);
+
         if (envelopeObject != null)
             envelopeObject.SetActive(false);
     }
@@ -91,7 +139,7 @@
             // Set before the coroutine starts, so further clicks on draggableChild cannot launch a
             // second, competing animation.
             animationStarted = true;
-            StartCoroutine(MoveAllObjects());
+            moveRoutine = StartCoroutine(MoveAllObjects());
         }
     }
 
@@ -156,7 +204,39 @@
             yield return null;
         }
 
-        // Runs on the frame after the final poses were written.
+        // Runs on the frame after the final poses were written. The handle is cleared first so a
+        // listener may call ResetMenu without stopping this finishing coroutine.
+        moveRoutine = null;
         onDragComplete?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the menu to its opening state so the sequence can be played again: stops a running
+    /// drag animation, restores every animated rect transform to the pose it had in Start, shows
+    /// movingImage, hides envelopeObject and clears the stage flags. onDragComplete is not fired
+    /// for an animation that is cut short.
+    /// </summary>
+    public void ResetMenu()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        movingImageStart.Apply(movingImage);
+        draggableChildStart.Apply(draggableChild);
+        extraObject1Start.Apply(extraObject1);
+        extraObject2Start.Apply(extraObject2);
+        extraObject3Start.Apply(extraObject3);
+
+        if (movingImage != null)
+            movingImage.gameObject.SetActive(true);
+        if (envelopeObject != null)
+            envelopeObject.SetActive(false);
+
+        hasArrived = false;
+        envelopeActive = false;
+        animationStarted = false;
+    }
 }
